CreateViewModels does not hand out a fixed set of design tool modules. Each time a caller goes through the result, every module is built again, so a caller that walks it twice sets up one group of objects and then shows or updates another. One call should give one set: the same module objects however often the result is read, built by the time the call returns. An abstract class shared by several modules should also not be treated as a module itself. Which modules fit a PowerPoint version, and their order by kind, must stay as they are.

CreateViewModels returns a LINQ query that has not run yet. The chain from GetTypes through Select, OfType, OrderBy and Where is only a description of work, and return instances hands that description to the caller. Nothing is constructed until somebody enumerates, and everything is constructed again on each further enumeration, because the IoCConstruct call sits inside the Select. The comment above the return even says so. The method is named as a factory, and the declared IEnumerable gives no hint that reading the result has this side effect.

The damage shows up as identity. Suppose a caller first loops over the result to attach something to each module, and then binds or searches the same variable. With the present lines the loop sees a ClipboardViewModel, call it A, and the later search makes the container construct again and probably gets a different ClipboardViewModel, B. Whatever the loop put on A is missing on B, and nothing fails loudly. With the result held in a list, both passes return A. Even a harmless Count() before a foreach builds the whole set twice today; it will build it once.

There are eleven modules that derive directly from BasicViewModel, so two passes mean twenty-two constructions where eleven are intended. If any of their constructors subscribe to something long-lived, the extra objects probably stay alive and react alongside the real ones. I have not checked each constructor for that, but the factory should not make it possible merely because a caller reads the sequence twice.

The smallest cure would be a ToList at the end of the chain, and that would settle the identity problem. I prefer to spell out construction as a loop, because construction is the step with a side effect and it was the lazy Select that hid it. The loop creates each module, checks it against the requested version and collects it; ordering then works on objects that already exist. Asking callers to take their own copy is the other option, but it leaves the trap in place for the next one. Keeping a static set across calls would go too far: two separate calls get separate modules today, and they should continue to.

The second weakness is in how types are picked. IsSubclassOf is true for every descendant, abstract ones included. The known modules are direct subclasses, so this may not bite at the moment, but several of them deal with related layout work and a shared abstract base is an obvious next step. Such a class would pass the present filter and go to IoCConstruct, which cannot instantiate it and would most likely throw. That one type would then cost the caller the whole set, not just itself.

As an example, take an abstract LayoutViewModel deriving from BasicViewModel, with one concrete class beneath it. The present predicate returns true for both, so the abstract one is sent to the container. The new IsModuleType asks for !type.IsAbstract as well, giving false for LayoutViewModel and true for the concrete class, which is still found because IsSubclassOf looks through the full inheritance chain. BasicViewModel itself stays out in either case, since a type is not a subclass of itself.

The version rule has to survive exactly. The present condition is version >= model.MinVersion, and I keep it in the same form, so a module whose minimum equals the given version is included and one whose minimum is higher is left out. That check still needs an instance, because MinVersion is read from the object, so an unsupported module is constructed and then dropped, as happens now. Avoiding that would mean declaring the minimum on the type, which touches every module and is a separate matter.

Order stays too. OrderBy is a stable sort, and the loop collects modules in the order GetTypes gives them, so modules of equal kind, if there are any, keep the relative order they have now. Filtering before sorting rather than after does not alter that. OfType also skips a null from the container without complaint, and the type pattern in the loop does the same.

What a caller can notice is timing. Construction, and any exception from it, now happens inside the call rather than at the first enumeration. A caller that wraps only its foreach in a try would see the failure earlier, and one that never reads the result now pays for building it. For anyone who reads at least once there is no extra work, because OrderBy already has to pull every module before it can yield the first. The return type stays IEnumerable, so callers compile as they are, and the documentation should state the new promise.

A test should call CreateViewModels once, enumerate twice and assert that the elements are the same references in the same order. A second should make two calls and check that the objects differ. Others should pin the boundary where the version equals a module's minimum, the ascending order by Kind, and that no abstract type reaches the container. With a container that counts constructions, the count after the call should not move while the result is being read.

@@ -116,24 +116,35 @@
         }
 
         /// <summary>
-        /// Creates the view models.
+        /// Creates one set of view models for the given version of PowerPoint.
         /// </summary>
-        /// <returns></returns>
+        /// <param name="version">The version of PowerPoint the modules have to support.</param>
+        /// <returns>
+        /// The modules ordered by kind. They are all built before this method returns, so the
+        /// result can be enumerated repeatedly and always holds the same objects. Another call
+        /// builds another set.
+        /// </returns>
         public static IEnumerable<BasicViewModel> CreateViewModels(ApplicationHelper.Version version)
         {
             var assembly = typeof(BasicViewModel).Assembly;
-            // Finds every subclass in this assembly by reflection and has the container build
-            // each; a type that is not a BasicViewModel is dropped by OfType.
-            IEnumerable<BasicViewModel> instances = assembly.GetTypes()
-                .Where(type => type.IsSubclassOf(typeof(BasicViewModel)))
-                .Select(type => MvvmCross.Mvx.IoCProvider.IoCConstruct(type))
-                .OfType<BasicViewModel>()
-                .OrderBy(model => model.Kind)
-                .Where(model => version >= model.MinVersion);
+            var instances = new List<BasicViewModel>();
 
-            // The query is lazy: each enumeration resolves the instances again, so callers that
-            // enumerate twice may get different objects.
-            return instances;
+            // Finds every module in this assembly by reflection and has the container build each
+            // exactly once. This is a loop and not a query, because a lazy query would build the
+            // modules again on every enumeration.
+            foreach (var type in assembly.GetTypes().Where(IsModuleType))
+            {
+                // The min version is only known to the instance, so a module has to be built
+                // before it can be left out.
+                if (MvvmCross.Mvx.IoCProvider.IoCConstruct(type) is BasicViewModel model
+                    && version >= model.MinVersion)
+                {
+                    instances.Add(model);
+                }
+            }
+
+            // ToList fixes the order here as well; OrderBy alone would sort on each enumeration.
+            return instances.OrderBy(model => model.Kind).ToList();
         }
 
         private void OnButtonChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -141,5 +152,18 @@
             // Runs after each change, so an empty collection always sets HasButtons to false.
             HasButtons = Buttons.Any();
         }
+
+        /// <summary>
+        /// Determines whether the type is a module that can be built.
+        /// </summary>
+        /// <param name="type">The type to check.</param>
+        /// <returns>
+        /// <c>true</c> for a concrete subclass at any depth; <c>false</c> for an abstract class
+        /// that modules only share as their base.
+        /// </returns>
+        private static bool IsModuleType(Type type)
+        {
+            return !type.IsAbstract && type.IsSubclassOf(typeof(BasicViewModel));
+        }
     }
 }
